The trade shop list goes stale during a session. The first successful Open decides which shops appear and which sale-end text each one carries, and every later Open leaves that as it is, even though shops open and close with server time. A player who comes back to the screen can still see a shop that has closed, miss one that has just started, or read an old end date. Each Open should show the shops and end texts that are right at that moment. When nothing has changed, the existing items should stay untouched.

Open does its work only while m_bInit is false. The first call that gets past the prefab check fetches the enabled and disabled event shops for the current server time, builds the items and sets m_bInit. From then on Open does nothing at all. The answer to a question that depends on time is therefore taken once and kept for as long as the component lives.

The data shows why that is wrong. GetEnableEventShopStatus and GetDisableEventShop both take GameStateManager.GetServerNow(), so their results are meant to vary with the clock. The header comment says that disabled shops are skipped at the current server time, but that time is really the time of the first build. CreateList already clears old items before building, so it is nearly ready to run more than once; what is missing is a reason to call it again.

The bluntest cure is to drop the m_bInit condition and rebuild on every Open. I don't want that. It would destroy and instantiate every item each time the screen is shown, and it would throw away whatever state the items hold even when the shops are the same. Reset exists on the manager and WhaleManager calls it on m_sItemShop, so the items probably do carry state that the rest of the program expects to manage deliberately. Keeping them when nothing has moved is today's behaviour, and it should survive.

So Open has to know what should be on show before it decides anything. That means separating two jobs that CreateList does together: working out which shops qualify with which end text, and turning them into game objects. I put the first into CollectOpenShop, which fills a list of shop infos and a parallel list of sale-end strings. CreateList then takes those two lists and only builds. The selection rules stay in one place, so the comparison and the build can't disagree about which shops count.

For the comparison I keep the shop ids and end strings that the current items were built from. I could compare the raw results of the two event data calls instead, since they are already held in fields. But those may mention shops that never reach this list, which would cause pointless rebuilds, and I would have to check that each call returns a fresh collection rather than one that is updated in place. Comparing the outcome avoids both questions. SequenceEqual on each list is enough, because both are filled in master data order and System.Linq is already in use.

Take shops 11 and 12, both open at the first Open, with end texts "5/1" and "5/8". Later the event data lists 12 as disabled. Today the second Open sees m_bInit true and returns, so 12 stays on screen. With the new check the collected ids are 11 alone against a remembered 11 and 12, the sequences differ, and the list is rebuilt with one item. If instead both shops are still open and only the text for 11 becomes "5/3", the ids match but the strings do not, and the rebuild gives 11 its new text. If neither differs, Open returns and the same two objects remain.

The end text can be null, because TryGetValue sets it to null for a shop missing from the enabled map. That needs no special case: the default string comparison treats two nulls as equal and a null as different from any text. A shop that has no end text at first and gains one later is therefore picked up. An empty result also works, because an empty sequence differs from a remembered non-empty one and the build simply leaves the grid without items.

When something does change I rebuild everything rather than removing and inserting single items. A partial update would append a new shop after the surviving children, and whether it then lands in the right position depends on how the grid sorts, which I would have to check. Creating all items again in master data order gives the same creation order as a first build. The cost is that item state is lost on such an Open, which is acceptable because the set of shops or their texts really has changed.

The prefab check moves into Open and still comes before any event data is read, so a missing prefab leaves m_bInit false and a later call tries again. The remembered lists are stored only after Reposition, next to the flag. If a rebuild fails partway, the old values stay in place and the next Open with the same event data sees the difference again. The clearing loop keeps its detach before Destroy, which matters more now because it will regularly run with real items in the list. The header comment has to change too, since it says later calls keep the existing items.

A test should drive Open with controlled event data. It should pin that a second call with identical data keeps the same item instances, that a newly disabled shop disappears, that a newly enabled one appears, and that a changed end text alone causes a rebuild. It should also check that the grid has no leftover children right after a rebuild, in the same frame, since Destroy is deferred.

@@ -1,8 +1,8 @@
 /*
  * Builds a UIGrid list of event and change-sale shops from master data, skipping shops that the
  * event data marks as disabled at the current server time. Each item is given its sale-end string.
- * Open builds the list only the first time, and later calls keep the existing items. Reset
- * forwards to every item.
+ * Open checks the event data on every call, and rebuilds the list only when the shops or their
+ * sale-end strings differ from those on show. Reset forwards to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,11 @@
 	private bool m_bInit;
 	private Dictionary<int, string> m_vsEventShopList;
 	private List<int> m_viDisableEventShopID;
+	// Shop ids and sale-end strings the current items were built from, in master data order.
+	private List<int> m_viShownShopID = new List<int>();
+	private List<string> m_vstrShownSaleEnd = new List<string>();
 
 	public void Open()
-	{
-		if (!m_bInit)
-		{
-			CreateList();
-		}
-	}
-
-	private void CreateList()
 	{
 		if (null == m_goListItemPrefab)
 		{
@@ -34,17 +29,25 @@
 			return;
 		}
 
+		List<Master.ShopInfo> vsShopInfo = new List<Master.ShopInfo>();
+		List<string> vstrSaleEnd = new List<string>();
+		CollectOpenShop(vsShopInfo, vstrSaleEnd);
+
+		// Items that still match the event data are kept as they are.
+		if (m_bInit &&
+			m_viShownShopID.SequenceEqual(vsShopInfo.ConvertAll<int>(info => info.cn)) &&
+			m_vstrShownSaleEnd.SequenceEqual(vstrSaleEnd))
+		{
+			return;
+		}
+
+		CreateList(vsShopInfo, vstrSaleEnd);
+	}
+
+	private void CollectOpenShop(List<Master.ShopInfo> vsShopInfo, List<string> vstrSaleEnd)
+	{
 		m_vsEventShopList = GameStateManager.EventData.GetEnableEventShopStatus(GameStateManager.GetServerNow());
 		m_viDisableEventShopID = GameStateManager.EventData.GetDisableEventShop(GameStateManager.GetServerNow());
-
-		for (int i = 0; i < m_vListItemList.Count; i++)
-		{
-			// Destroy is deferred, so items are detached first to keep them out of this frame's
-			// Reposition.
-			m_vListItemList[i].transform.parent = null;
-			GameObject.Destroy(m_vListItemList[i].gameObject);
-		}
-		m_vListItemList.Clear();
 
 		for (int i = 0; i < MasterData.Shop.list.Length; i++)
 		{
@@ -64,6 +67,27 @@
 			// For shops missing from the enabled map, TryGetValue sets the string to null.
 			m_vsEventShopList.TryGetValue(info.cn, out strSaleEndDateTime);
 
+			vsShopInfo.Add(info);
+			vstrSaleEnd.Add(strSaleEndDateTime);
+		}
+	}
+
+	private void CreateList(List<Master.ShopInfo> vsShopInfo, List<string> vstrSaleEnd)
+	{
+		for (int i = 0; i < m_vListItemList.Count; i++)
+		{
+			// Destroy is deferred, so items are detached first to keep them out of this frame's
+			// Reposition.
+			m_vListItemList[i].transform.parent = null;
+			GameObject.Destroy(m_vListItemList[i].gameObject);
+		}
+		m_vListItemList.Clear();
+
+		for (int i = 0; i < vsShopInfo.Count; i++)
+		{
+			Master.ShopInfo info = vsShopInfo[i];
+			string strSaleEndDateTime = vstrSaleEnd[i];
+
 			GameObject newObj = GameObject.Instantiate(m_goListItemPrefab) as GameObject;
 			newObj.transform.parent = m_sGrid.transform;
 			newObj.transform.localScale = Vector3.one;
@@ -80,6 +104,9 @@
 		m_sGrid.enabled = true;
 		m_sGrid.Reposition();
 
+		m_viShownShopID = vsShopInfo.ConvertAll<int>(info => info.cn);
+		m_vstrShownSaleEnd = vstrSaleEnd;
+
 		// 初期化フラグ
 		m_bInit = true;
 	}
